Enemy wave spawning is hard to tune safely. Each difficulty level has five hand-written spawn calls, fifteen in all. Each call is followed by a separate manual increment of the spawned-unit total, and that increment has to repeat the call's unit count by hand. If someone edits a count in one place but not the other, the alive count that gates new waves silently drifts.

I want each wave defined once, with the running total taken from that same definition, and one spawn path for every wave in the mission. The arguments, the odds and the timing of spawns must stay exactly as they are today.

Today Spam rolls caseNum by rounding a random value between 0.5 and 5.4. It then walks two levels of if/else: first on nanido (1, 2 or 3), then on caseNum (1 to 5). Every leaf does the same two things. It invokes "Spam" on the unitSpamBox of spamBox[0] with a nine-value argument array, and then it bumps totalSpam by a literal 4 or 5. The comment in the first leaf already names the hazard: the increment must equal the fourth argument, or the alive count used in Update drifts. Nothing enforces that. The number is typed twice, fifteen times over.

The drift is not cosmetic. Update subtracts dead from totalSpam to get the number of spawned units still alive, and spawns only while that is below nextWave. Take a row whose fourth argument is changed from 5 to 6 while its increment stays at 5. Each such wave then leaves one unit unaccounted for. Once those units die and report code 101, dead climbs past what totalSpam expects, and the mission spawns more than intended. The opposite mistake starves the map instead. Either way, nothing fails loudly.

The rows also differ in only a handful of values. Within a level, the fourth to ninth values are identical across all five rows. What varies is the first three values and, between levels, the count and the fifth value. Buried in branch bodies, the differences between levels are hard to read or compare. Laid out as rows of a table, the whole difficulty curve fits on one screen.

So I want the wave definitions as data. There will be three static readonly jagged arrays, one per nanido. Each holds five rows in caseNum order, and each row is exactly the argument list that is passed today. Spam then picks the table, checks that caseNum falls inside it, and hands the chosen row to a single helper. The helper performs the invoke and returns the row's fourth value. totalSpam grows by that return value, so the count is written once and read from the same place it is sent from.

The helper takes the spamBox index and the argument array. It clones the array before passing it to UnityRuntimeServices.Invoke. The tables are static and shared, while the old code built a fresh array for every call. I do not want a callee that keeps or mutates its argument array to reach back into the table. The count it returns is read with RuntimeServices.UnboxInt32, the same unboxing the file already uses for code and i. The row values keep their literal types, with ints boxed as int and values like 0.2f boxed as float, so the receiving method sees exactly what it sees now.

I also route the scripted spawns in SR's code-405 sequence through the same helper: the BLUE wave on spamBox[12] and the two RED waves on spamBox[6] and spamBox[7]. Their arguments stay literal in place, because they are one-off story beats rather than random waves. They still go through the one spawn path, so every wave in the mission is sent the same way. Their return value is ignored, matching today: they never touched totalSpam, and their seventh value is -1 rather than 101. A short comment at that spot says so, so nobody adds them to the count by mistake.

I considered another shape the code hints at: keeping the if/else chain but replacing each literal increment with a read of the argument array's fourth slot. That keeps fifteen near-copies and only removes half of the duplication. A serializable Inspector-editable class is tempting too. But I only know the meaning of the fourth and seventh values from the existing comments, and inventing field names for the rest would be guessing. Plain object rows keep the argument list opaque, exactly as it is now.

Selecting the table is a small method that returns the array for nanido 1, 2 or 3 and null otherwise. That keeps the existing rule, "Only nanido 1, 2 and 3 have waves. Any other value spawns nothing", which stays true and stays as the comment above the lookup. For nanido 0, a valid intervalTime index, Spam still spawns nothing and totalSpam does not move.

The odds must not change. The random expression is left exactly as it is, so caseNum still comes out as 1 to 5 almost always, and as 0 when the draw is exactly 0.5. The old chain had no branch for 0, so nothing spawned. The new lookup rejects caseNum below 1 or above the table length and returns early, which is the same outcome. The comment on the rounding says the 0 case "matches no branch"; it now matches no row, so I reword that half-sentence. The row index is caseNum minus one, and the cast of a whole-number float to int is exact.

Here is an example under the present lines. With nanido 2 and caseNum 3, the chain invokes Spam on spamBox[0] with { 1, 0, 0.7f, 5, 3, "RED", 101, 1, -1 } and adds 5 to totalSpam. Under the new lines, WavesFor(2) returns the second table. Row index 2 is that same array, cloned and sent to the same component. The helper returns the unboxed 5, and totalSpam grows by 5. With nanido 1 and caseNum 4, both versions send { 0, 0, 1, 4, 5, "RED", 101, 1, -1 } and add 4.

The order of effects is kept. The invoke happens before totalSpam changes, as before. If the invoke throws, for instance because spamBox[0] is unassigned, totalSpam is left untouched in both versions. Update is not touched. The lastSpamTime stamp and the "Add unit" log still happen before Spam is called, whether or not a wave results.

The comment in Nanido says n must be a valid intervalTime index or Update throws. That remains true. I extend it to say that n also selects the wave table, which exists only for 1 to 3, so whoever sets difficulty sees both constraints in one place. Nanido's behaviour and log line stay as they are.

No public name moves. Spam, SR, Register, Nanido and the fields keep their signatures. The tables, the helper and the lookup are private, so anything that reaches this component by name, including the mission test that builds it through Manager and drives SR with code 100, keeps working. Code 100 still sets missionEnd and calls END(true) exactly as before; that path is not near these edits.

A test should pin the invariant the change exists for. For each nanido from 1 to 3 and each caseNum from 1 to 5, the amount totalSpam grows by must equal the fourth value sent to unitSpamBox.Spam. It should also check that caseNum 0, and any nanido outside 1 to 3, spawns nothing and leaves totalSpam unchanged. Since the random roll is internal, the test probably has to drive the table lookup directly, or stub the spawn component and compare its received count with the change in totalSpam over repeated Spam calls.

@@ -55,6 +55,35 @@
 	/// are seconds between spawns.
 	/// </summary>
 	public int[] intervalTime = new int[4] ;
+	
+	/// <summary>
+	/// Random waves per nanido, one row per caseNum 1 to 5 in that order. Each row is the argument
+	/// list for unitSpamBox.Spam; its fourth value is the unit count that Spam adds to totalSpam,
+	/// so the count is written once. The seventh value, 101, is the code SR counts as a death.
+	/// </summary>
+	private static readonly object[][] waveNanido1 = new object[][] {
+		new object[] { 1, 1, 1, 4, 5, "RED", 101, 1, -1 },
+		new object[] { 2, 0, 0.2f, 4, 5, "RED", 101, 1, -1 },
+		new object[] { 1, 0, 0.5f, 4, 5, "RED", 101, 1, -1 },
+		new object[] { 0, 0, 1, 4, 5, "RED", 101, 1, -1 },
+		new object[] { 1, 2, 0.8f, 4, 5, "RED", 101, 1, -1 }
+	} ;
+	
+	private static readonly object[][] waveNanido2 = new object[][] {
+		new object[] { 1, 1, 1, 5, 3, "RED", 101, 1, -1 },
+		new object[] { 2, 1, 0.5f, 5, 3, "RED", 101, 1, -1 },
+		new object[] { 1, 0, 0.7f, 5, 3, "RED", 101, 1, -1 },
+		new object[] { 0, 0, 1, 5, 3, "RED", 101, 1, -1 },
+		new object[] { 0, 2, 0.6f, 5, 3, "RED", 101, 1, -1 }
+	} ;
+	
+	private static readonly object[][] waveNanido3 = new object[][] {
+		new object[] { 1, 3, 0.8f, 5, 2, "RED", 101, 1, -1 },
+		new object[] { 2, 0, 0.8f, 5, 2, "RED", 101, 1, -1 },
+		new object[] { 2, 3, 0.6f, 5, 2, "RED", 101, 1, -1 },
+		new object[] { 0, 0, 1, 5, 2, "RED", 101, 1, -1 },
+		new object[] { 1, 2, 0.3f, 5, 2, "RED", 101, 1, -1 }
+	} ;
 	
 	private bool missionEnd = false ;
 	
@@ -183,7 +212,8 @@
 						global::UnityEngine.Debug.Log("2nd wave all dead") ;
 						yield return new global::UnityEngine.WaitForSeconds(10);
 						
-						global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[12].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 2, 1, 2, 3, "BLUE", -1, -1, 6 }, typeof(UnityEngine.MonoBehaviour)) ;
+						// Scripted waves go through SendWave too, but are not added to totalSpam.
+						SendWave(12, new object[] { 2, 2, 1, 2, 3, "BLUE", -1, -1, 6 }) ;
 						yield return new global::UnityEngine.WaitForSeconds(1);
 						
 						// UL[6] to UL[8] must have been filled through Register before this runs.
@@ -193,8 +223,8 @@
 						MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！", 8, 1) ;
 						yield return new global::UnityEngine.WaitForSeconds(30);
 						
-						global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[6].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7 }, typeof(UnityEngine.MonoBehaviour)) ;
-						global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[7].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8 }, typeof(UnityEngine.MonoBehaviour)) ;
+						SendWave(6, new object[] { 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7 }) ;
+						SendWave(7, new object[] { 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8 }) ;
 						yield return new global::UnityEngine.WaitForSeconds(8);
 						
 						FCamera("左翼・右翼から来襲！", UL[7], 4, null, 0, null, 0, null, 0, 1) ;
@@ -222,6 +252,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends one wave through the unitSpamBox on spamBox[box] and returns its unit count (the
+	/// fourth argument). The row is copied first, so the shared wave tables are never handed out.
+	/// </summary>
+	private int SendWave(int box, object[] args)
+	{
+		object[] sent = (object[])args.Clone() ;
+		global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[box].GetComponent("unitSpamBox"), "Spam", sent, typeof(UnityEngine.MonoBehaviour)) ;
+		return global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(args[3]) ;
+	}
+	
+	
 	public void Register(object code, object unit)
 	{
 		// code is the UL slot (0 to 19). A later Register with the same code replaces the earlier
@@ -272,89 +314,37 @@
 	public void Spam()
 	{
 		// Rounding a value in 0.5 to 5.4 gives 1 to 5. Exactly 0.5 rounds to 0 (even), which
-		// matches no branch, so nothing spawns and totalSpam stays the same.
+		// matches no row, so nothing spawns and totalSpam stays the same.
 		float caseNum = global::UnityEngine.Mathf.Round(global::UnityEngine.Random.Range(0.5f, 5.4f)) ;
 		// Only nanido 1, 2 and 3 have waves. Any other value spawns nothing.
-		if (nanido == 1)
-		{
-			if (caseNum == 1)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 1, 1, 4, 5, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				// Each increment equals the fourth Spam argument of its call. If one changes
-				// without the other, the alive count used in Update drifts. The seventh argument,
-				// 101, is the code SR counts as a death.
-				totalSpam += 4 ;
-			} else if (caseNum == 2)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 0, 0.2f, 4, 5, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 4 ;
-			} else if (caseNum == 3)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 0, 0.5f, 4, 5, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 4 ;
-			} else if (caseNum == 4)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 1, 4, 5, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 4 ;
-			} else if (caseNum == 5)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 2, 0.8f, 4, 5, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 4 ;
-			}
-		} else if (nanido == 2)
-		{
-			if (caseNum == 1)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 1, 1, 5, 3, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 2)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 1, 0.5f, 5, 3, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 3)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 0, 0.7f, 5, 3, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 4)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 1, 5, 3, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 5)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 2, 0.6f, 5, 3, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			}
-		} else if (nanido == 3)
-		{
-			if (caseNum == 1)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 3, 0.8f, 5, 2, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 2)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 0, 0.8f, 5, 2, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 3)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 3, 0.6f, 5, 2, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 4)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 1, 5, 2, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			} else if (caseNum == 5)
-			{
-				global::UnityScript.Lang.UnityRuntimeServices.Invoke(spamBox[0].GetComponent("unitSpamBox"), "Spam", new object[] { 1, 2, 0.3f, 5, 2, "RED", 101, 1, -1 }, typeof(UnityEngine.MonoBehaviour)) ;
-				totalSpam += 5 ;
-			}
-		}
+		object[][] waves = WavesFor(nanido) ;
+		if (waves == null || caseNum < 1 || caseNum > waves.Length)
+			return ;
+		// totalSpam grows by the count stored in the row that was sent, so the alive count used
+		// in Update always follows the wave table.
+		totalSpam += SendWave(0, waves[(int)caseNum - 1]) ;
+	}
+	
+	
+	/// <summary>
+	/// Returns the random wave table for a nanido level, or null for levels that have none.
+	/// </summary>
+	private object[][] WavesFor(int level)
+	{
+		if (level == 1)
+			return waveNanido1 ;
+		else if (level == 2)
+			return waveNanido2 ;
+		else if (level == 3)
+			return waveNanido3 ;
+		return null ;
 	}
 	
 	
 	public void Nanido(object n)
 	{
 		// Also selects the intervalTime entry, so n must be a valid index there (0 to 3) or Update
-		// throws.
+		// throws, and the wave table in WavesFor, which only levels 1 to 3 have.
 		nanido = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(n) ;
 		global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("nanido:", nanido)) ;
 	}
